When an insert or update of ITC reverse compute records fails unexpectedly, both report under the same message key, so support cannot tell which write failed or how much it carried. Leave a diagnostic record of each such failure, keeping dialogs and results unchanged.

Both general catch blocks do the same thing with an exception: they hand it to BrasatiaUtility.ShowException with the key cur.InwardSupplyGSTITCReverseCompute. The key does not say whether the insert or the update was running, and the number of records waiting in ITC_ReverseComputeList is not passed along. Whether ShowException keeps a record of its own still has to be checked, but even if it does, the key it receives is identical for both writes.

I write one error entry per failure through System.Diagnostics.Trace, naming the method, ClientDBName, the queued count and the whole exception. Giving each write its own message key would also separate them, but it would change what the user reads and need a new text elsewhere. Passing the exception itself rather than ex.Message keeps the type, the stack and any inner exception. The type name is fully qualified, so no import is needed. The entry comes before the dialog, because the dialog probably waits for an answer and the record should exist even if the program is closed at that point.

Take three queued records and an InvalidOperationException. Today an insert and an update both lead to the same ShowException call with the same key. With the new lines the insert first traces "InsertGST_ITCReverseCompute failed for database", then the name, then "with 3 record(s) queued:" and the exception text; the update's entry starts with UpdateGST_ITCReverseCompute instead. With an empty list the count reads 0, which is useful in itself. Braces inside an exception message do no harm, since the exception is a format argument and not part of the format string.

The dialog call and its arguments stay as they are, and the update still sets this.dlg to DialogResult.None and continues afterwards. Only these general handlers gain an entry; lost connections are a separate matter. A test should attach a trace listener, make each write throw, and pin down one error entry per failure with the right method name and count, written before the dialog appears.

@@ -93,6 +93,14 @@
                 }
                 catch (Exception ex)
                 {
+                    // Traced before the dialog, so the record exists even if the program is closed
+                    // while the dialog is open. The method name tells this failure from an update.
+                    System.Diagnostics.Trace.TraceError(
+                        "InsertGST_ITCReverseCompute failed for database {0} with {1} record(s) queued: {2}",
+                        ClientDBName,
+                        ITC_ReverseComputeList.Count,
+                        ex);
+
                     // Insert and update report errors under the same message key; the answer goes
                     // into a local, and the reset field stops the loop.
                     DialogResult dlg = BrasatiaUtility.ShowException(this, ex, cur.InwardSupplyGSTITCReverseCompute);
@@ -135,6 +143,14 @@
                 }
                 catch (Exception ex)
                 {
+                    // The dialog uses the same message key as the insert, so the trace names the
+                    // update and gives the number of records it was sending.
+                    System.Diagnostics.Trace.TraceError(
+                        "UpdateGST_ITCReverseCompute failed for database {0} with {1} record(s) queued: {2}",
+                        ClientDBName,
+                        ITC_ReverseComputeList.Count,
+                        ex);
+
                     DialogResult dlg = BrasatiaUtility.ShowException(this, ex, cur.InwardSupplyGSTITCReverseCompute);
                     this.dlg = DialogResult.None;
                     continue;
